Changed product families are sent to the central server sorted by the id of their parent. That puts top-level families first, but below that level the order depends on the id values alone. In a tree of three or more levels, a subfamily can be sent before the family it belongs to, even when both changed in the same run. The server may then refuse it, and it has to be sent again later.

Every changed family should be sent after its own parent, at any depth. No changed family may be left out, even if the parent links are inconsistent. The other tables keep their current order.

The family push passes `l => l.fam_id_padre_idt` as the ordering lambda, and `SendData` applies it with a plain `OrderBy` before paging. Nulls sort first, so families without a parent lead the list, and that is probably why the column was chosen. Below that level, the sort compares the parents' Guid values. Those values say nothing about depth, so the order between a child and a grandchild is effectively arbitrary.

Take three changed families: R has id 5… and no parent, S has id 1… and parent R, and T has parent S. The present sort keys are null for R, 5… for S and 1… for T, so the list comes out as R, T, S. T goes out ahead of S, the family it points to. With a different pair of ids the same tree would come out correctly, which makes the fault look random from one store to another.

What the server does with T depends on the receiving endpoint, which I still have to check. If it writes rows one by one against a foreign key, it probably rejects T and accepts S. The rejected row then probably drags the resend version down, so unchanged work is repeated until the tree settles. When the list spans several pages it can be worse, because T may sit in an earlier request than S. No reordering inside a single request on the server could cure that.

No single-column key can fix this, since depth is a property of the whole set of changed rows and not of one row. Ordering by the family's own id would be just as arbitrary. I could loop in `SendDataProcess` and send one level at a time, but that would duplicate the paging and response handling already in `SendData`. So I keep the existing sort and add a second step on the sorted list, between the sort and `GetListPaged`.

That step is switched on by an optional `parentKey` argument on the single-type `SendData`, of type `Func<TEntity, Guid?>` and defaulting to null. Only the family call supplies it. The calls for units, sizes and the rest compile as they are and take the null path, where the list handed to the pager is the same `cambios.OrderBy(orderBy).ToList()` as today. The endpoint, the payload shape and the verb are untouched too. Only the sequence of families changes.

`SortParentsFirst` works in rounds. It starts with the keys of all changed rows as pending, takes every row whose parent is not pending, appends those rows, removes their keys from the pending set, and repeats on what is left. For R, S, T the first round takes R, the second takes S and the third takes T, so the result is R, S, T. Within a round the rows keep the order of the earlier sort, so the outcome stays predictable. The number of rounds follows the depth of the tree, which should be small for product families.

A parent that is not among the changes has to count as satisfied. If only S and T changed, the present sort gives T, S. Under the new rule, R's key is not pending, so S is ready in the first round and T follows in the second. Treating an absent parent as a blocker would hold back nearly every ordinary change, because a parent usually stays the same when its child is modified. One visible side effect is that a subfamily with an unchanged parent can now precede one whose parent is in the batch. That is harmless, since both still respect their own parent.

Bad data must not hang the service or lose rows. A family that names itself as parent is treated as ready, otherwise it would wait for itself forever. In a longer loop, such as A under B and B under A, some round finds no ready row. The method then appends everything that remains in its earlier order and stops. Those rows go out much as they do now and the server can judge them, so every changed family is still sent exactly once.

To know a row's own key I use `ConsultaCambios<TEntity>.GetKeyNames` and `GetKey`, which this class already has in use, instead of hard-coding a property name. `GetKey` casts to Guid, so a family with a non-Guid key would throw here. That is probably never the case, given that the parent column holds the same kind of id. Lists with fewer than two rows return at once, so an idle run does not open a provider for nothing. As far as I know, the service constructs the manager and calls `GetDataProcess`, and neither signature changes.

A test should pin down the rule itself: for every family in the concatenated pages, its parent, if present, comes earlier. The R, S, T case with those ids fails today and should pass afterwards. I would add the case where R is absent, a tree whose parent and child fall on different pages, a self-parented row and a two-row loop, checking in each that no row is lost or repeated. One other table should also confirm that its order is unchanged. The comment on the two-type overload calls its flow the same as the single-type one, so it needs a small qualification as well.

@@ -70,8 +70,10 @@
             var versiones = new List<long?>();
             // The lambda wraps a page in an anonymous object whose single property name is what
             // the receiving endpoint reads, and the second lambda fixes the order in which rows
-            // are split into pages.
-            versiones.Add(await SendData<inv_familia>(version, "Familas", lista => { return new { Familias = lista }; }, l => l.fam_id_padre_idt));
+            // are split into pages. Families point at other families, so they also pass their
+            // parent id: sorting by it alone does not put a parent before its children below the
+            // first level.
+            versiones.Add(await SendData<inv_familia>(version, "Familas", lista => { return new { Familias = lista }; }, l => l.fam_id_padre_idt, l => l.fam_id_padre_idt));
             versiones.Add(await this.SendData<inv_unidad_medida>(version, "UnidadesMedida", lista => { return new { UnidadesMedida = lista }; }, l => l.ume_id_idt));
             versiones.Add(await this.SendData<inv_familia_talla>(version, "FamilaTallas", lista => { return new { Familias = lista }; }, l => l.fmt_id_idt));
             versiones.Add(await this.SendData<inv_familia_color>(version, "FamilaColores", lista => { return new { Familias = lista }; }, l => l.fmc_id_idt));
@@ -286,15 +288,20 @@
         /// <summary>
         /// An empty change set produces no pages and returns null. When a request returns null, the
         /// pages already posted stay sent and the input version is returned so the whole type is
-        /// retried.
-        /// </summary>
-        private async Task<long?> SendData<TEntity>(long version, string endpoint, Func<List<TEntity>, object> func, Func<TEntity, object> orderBy) where TEntity : class
+        /// retried. Tables that reference themselves give parentKey, and their rows are then sent
+        /// after the parent they point at.
+        /// </summary>
+        private async Task<long?> SendData<TEntity>(long version, string endpoint, Func<List<TEntity>, object> func, Func<TEntity, object> orderBy, Func<TEntity, Guid?> parentKey = null) where TEntity : class
         {
             var consulta = new ConsultaCambios<TEntity>();
             var cambios = consulta.ConsultaGenericaCambios(version);
             var dataResponse = new List<DataRecieverResponse>();
-            // Ordering happens in memory before paging, so rows keep the same order across pages.
-            foreach (var pagina in GetListPaged(cambios.OrderBy(orderBy).ToList()))
+            // Ordering happens in memory before paging, so rows keep the same order across pages
+            // and a parent never lands on a later page than its children.
+            var ordenados = cambios.OrderBy(orderBy).ToList();
+            if (parentKey != null)
+                ordenados = SortParentsFirst(ordenados, parentKey);
+            foreach (var pagina in GetListPaged(ordenados))
             {
                 var response = await _httpManager.SendData(func(pagina), _endpointPrefix + endpoint, TipoRequest.post);
                 if (response != null)
@@ -311,7 +318,7 @@
             return null;
         }
         /// <summary>
-        /// Same flow as the single-type overload, except that changes of TEntity are returned as
+        /// Same flow as the single-type overload without parentKey, except that changes of TEntity are returned as
         /// Xentity rows joined through propiedadJoin.
         /// </summary>
         private async Task<long?> SendData<TEntity, Xentity>(long version, string endpoint, Func<List<Xentity>, object> func, Func<Xentity, object> orderBy, string propiedadJoin)
@@ -369,6 +376,44 @@
 
         #region Métodos Standar
         /// <summary>
+        /// Reorders the rows of a self-referencing table so that each one follows its parent, at
+        /// any depth. A parent that is not in the list does not hold its children back, and rows
+        /// taken in the same round keep the order they came in.
+        /// </summary>
+        private List<TEntity> SortParentsFirst<TEntity>(List<TEntity> lista, Func<TEntity, Guid?> parentKey) where TEntity : class
+        {
+            if (lista.Count < 2)
+                return lista;
+
+            var provider = Utils.GetGenricController<TEntity>();
+            var propertyKey = ConsultaCambios<TEntity>.GetKeyNames(provider.ConexionDB, typeof(TEntity));
+            var pendientes = new HashSet<Guid>(lista.Select(e => GetKey<TEntity>(e, propertyKey)));
+            var ordenados = new List<TEntity>(lista.Count);
+            var restantes = lista;
+            while (restantes.Count > 0)
+            {
+                // A row is ready when it has no parent, is its own parent, or its parent is not
+                // waiting in this list.
+                var porTurno = restantes.ToLookup(e =>
+                {
+                    var padre = parentKey(e);
+                    return padre == null || padre == GetKey<TEntity>(e, propertyKey) || !pendientes.Contains(padre.Value);
+                });
+                var listos = porTurno[true].ToList();
+                if (listos.Count == 0)
+                {
+                    // Only rows in or below a loop of parents are left: they are still sent, in
+                    // the order they came in.
+                    ordenados.AddRange(restantes);
+                    break;
+                }
+                ordenados.AddRange(listos);
+                pendientes.ExceptWith(listos.Select(e => GetKey<TEntity>(e, propertyKey)));
+                restantes = porTurno[false].ToList();
+            }
+            return ordenados;
+        }
+        /// <summary>
         /// Lazy iterator: each page is built only when the caller's foreach asks for it, so an
         /// early return skips the remaining Skip/Take work.
         /// </summary>
